The summary line under the palette list shows only a colour count and "1 página". It never says how many palettes are ticked, so two small palettes and one large one with the same number of colours look alike. With nothing ticked it reads "0 cores · 1 página", which suggests a blank page will be printed. The line should also give the number of chosen palettes, with correct singular and plural forms. When nothing is ticked, it should say plainly that no palette is chosen.

Total takes the palettes returned by Escolhidas, sums their Total to get the colour count and writes that into txTotal. The wording is `total + (total == 1 ? " cor" : " cores") + " · 1 página"`. The number of palettes, `e.Count`, is available from the first line of Total but never shown. The empty case gets no special handling either. If no checkbox is ticked, `e` is empty, the sum is 0 and the line reads "0 cores · 1 página". That reads as a real, if empty, page rather than a missing selection.

I want the line to lead with the palette count and keep the colour count after it. Both need the same singular/plural rule the code already applies to colours. Rather than write the ternary twice inline, I'll add a small private static helper, Plural, that joins a number to the singular word when it is exactly 1 and to the plural word otherwise. The colour part keeps exactly its present shape: "1 cor" for one and "N cores" for anything else, including 0. The palette part becomes "1 paleta" or "N paletas". The helper is static and private, like Tipo and I, so a test can reach it through reflection the same way the existing tests reach those two.

For the empty selection I considered keeping the counts and appending a hint, as in "0 paletas · 0 cores". A plain "Nenhuma paleta escolhida" says what the user needs to do, and it avoids the "1 página" claim, which makes no sense with nothing to print. So when `e.Count == 0` the text is that sentence alone. Otherwise it is palettes, colours and the page marker, joined by the same " · " separator the line uses today.

Some examples with the current and new wording. With two ticked palettes holding 5 and 7 colours, the current line is "12 cores · 1 página" and the new one is "2 paletas · 12 cores · 1 página". With one ticked palette holding a single colour, today's "1 cor · 1 página" becomes "1 paleta · 1 cor · 1 página". With nothing ticked, "0 cores · 1 página" becomes "Nenhuma paleta escolhida". A ticked palette with no colours still reads "1 paleta · 0 cores · 1 página". That is honest, because a palette is chosen, and the zero keeps the plural form just as today.

The size line is outside this request and stays as it is. Medidas and Escala still run before the text is set, with the same arguments, including the empty height sequence when nothing is ticked. The txTam text is built exactly as now, so the "(auto)" height still appears whenever h is zero or less. Escolhidas is untouched, so the other caller of it and the checkbox lookup by "ck" plus index behave the same. Tipo and I are not involved. The header comment describes what Total shows, so I'll update it to mention the palette count and the empty-selection message, or it would become incomplete.

Nothing outside this class should depend on the exact txTotal wording. The other code I know of only calls Total() after listing palettes and reads the control back through the UI. The text change is the intended visible difference.

A test should pin down Plural through reflection: 1 gives the singular, and 0 and 2 give the plural, for example "0 cores", "1 cor", "2 paletas". Together with the examples above, that covers the boundaries. The empty-selection branch depends on the WPF controls, so it is better checked by hand: untick everything and confirm the line reads "Nenhuma paleta escolhida" while the size line still updates.

@@ -1,7 +1,8 @@
 /*
- * Collects the palettes whose checkboxes are ticked and shows their colour total and page size on
- * screen. Escolhidas feeds Total, which also scales the page by the height the chosen palettes
- * need. Tipo maps a colour's type code to a category label.
+ * Collects the palettes whose checkboxes are ticked and shows how many there are, their colour
+ * total and page size on screen; with none ticked the summary says so instead of counting zero.
+ * Escolhidas feeds Total, which also scales the page by the height the chosen palettes need.
+ * Tipo maps a colour's type code to a category label.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq;
 using System.Windows; using System.Windows.Controls; using System.Windows.Media; using System.Windows.Shapes; using Microsoft.Win32;
@@ -32,7 +33,11 @@
             double iw, ih;
             Escala(w, h, AlturaPagina(e.Select(p => p.Total)), out iw, out ih);
             dynamic txTotal = El("txTotal");
-            txTotal.Text = total + (total == 1 ? " cor" : " cores") + " · 1 página";
+            // With nothing ticked there is nothing to print, so say so instead of "0 cores".
+            if (e.Count == 0)
+                txTotal.Text = "Nenhuma paleta escolhida";
+            else
+                txTotal.Text = Plural(e.Count, "paleta", "paletas") + " · " + Plural(total, "cor", "cores") + " · 1 página";
             dynamic txTam = El("txTam");
             // A height of zero or less shows the scaled height ih, marked "(auto)".
             txTam.Text = Ui.N(Math.Round(w)) + " × " + (h > 0 ? Ui.N(Math.Round(h)) : Ui.N(ih) + " (auto)") + " mm";
@@ -53,6 +58,11 @@
             return OrdemTipos[6];
         }
         /// <summary>
+        /// Joins n to the singular word when n is exactly 1 and to the plural word otherwise,
+        /// so 1 gives "1 cor" while 0 and 2 give "0 cores" and "2 cores".
+        /// </summary>
+        static string Plural(int n, string um, string varios) { return n + " " + (n == 1 ? um : varios); }
+        /// <summary>
         /// Math.Round rounds halves to even, so 2.5 gives 2.
         /// </summary>
         static int I(object v) { return (int)Math.Round(Convert.ToDouble(v, CultureInfo.InvariantCulture)); }
